If the picture for 文房四宝 sits in the right folder but was not imported as a usable sprite, the item gets no icon. The backpack shows a grey square, and the log says the picture is missing when it is there. This is an easy mistake with a freshly dropped-in PNG, and the message sends people looking for a file they already have.

In that case the item should still show its picture, and the log should say that the import settings are wrong. A picture that really is absent should behave and warn exactly as it does today, and a correctly imported one should load as before.

LoadIcons asks Resources for a Sprite at the folder name plus the item id and stores whatever comes back in it.icon. If that is null, it logs a single warning that says 缺图 right after the [WriteMaterialTable] tag and gives the full PNG path. So there are only two outcomes: an icon, or the claim that the picture is missing.

That claim is not always true. Resources.Load with a type argument returns null when nothing exists at the path, but also when something exists and has no object of that type. A PNG whose texture type is Default produces a Texture2D and no Sprite. The same can happen with a PNG set to Sprite whose mode is Multiple and which nobody has sliced yet. In both cases the file is exactly where the warning says it should be, and the lookup still comes back empty.

The cause is therefore that one null stands for two different situations. The useful question after a failed sprite lookup is whether a texture exists at the same path. If one does, the picture is available and only its packaging is wrong. If none does, the present warning is right and should stay word for word, including its remark that a missing picture only leaves a grey square in the backpack.

One option is to improve only the message and leave the icon null. That is honest, but it leaves the player with a grey square while a perfectly usable texture is at hand. The opposite option, wrapping the texture silently, hides a setting that ought to be fixed in the project. I prefer doing both: build a sprite from the texture so the item looks right, and log a warning that names the two import settings to correct. I also don't want to load the texture first and always wrap it, because a properly imported sprite carries its own pivot, border and pixels per unit, and those must keep winning.

For the wrapping, Sprite.Create with the rectangle from zero to the texture's width and height covers the entire picture. The pivot goes in the centre, and I use 100 pixels per unit because that is Unity's own import default, so the stand-in sprite has the natural size a normal import would give for the same texture dimensions. I choose the full-rectangle mesh rather than the tight one: an icon has no need of a traced outline, and a texture imported with default settings is usually not readable by scripts, so relying on its pixels would be unwise. A sprite made this way has no name, so I copy the texture's name to keep it recognisable in the inspector.

Take a 128 by 128 PNG named 文房四宝 imported with texture type Default. Under the present lines the sprite lookup gives null, it.icon stays null, and the log says the picture is missing. Under the new lines the sprite lookup still gives null, the texture lookup finds the picture, and it.icon becomes a sprite with the rectangle 0, 0, 128, 128, which is 1.28 units on each side. The log then holds only the import warning, because the missing-picture check sees a non-null icon.

Now take an empty folder. Both lookups give null, LoadIcon returns null, and the old warning appears with the same path, Assets/Game/Resources/WriteItemIcons/文房四宝.png. The only extra cost is a second failed lookup at startup. With a correctly imported sprite, the first lookup succeeds and the method returns at once, so neither the texture lookup nor any new warning comes into play.

One thing the fallback cannot repair is a picture the importer has already altered. A default texture may be rescaled to power-of-two dimensions, so an image that was not square in powers of two can come out slightly stretched. I read the width and height from the loaded texture, so the rectangle is always valid, but the proportions are whatever the importer produced. That is one more reason to keep a warning in this branch and not treat it as a fully supported way to ship the icon.

The path is now needed for both lookups and both warnings, so I put it in one constant built from ICON_DIR and ID; that way the place searched and the place reported cannot drift apart. The comments on the folder and on the load need to describe the new case, as does the opening description. Nothing changes for callers: the battle drop and the writing panel pass the id, name, description and stack size when they add the item, and none of those values is touched. The bag probably finds the icon through the item's id, which is worth a quick check in the running game.

A test should pin three situations inside Unity, since Resources needs the engine: a proper sprite is assigned as it is, a plain texture yields a sprite covering its full size plus the import warning, and an absent file yields null plus the unchanged missing-picture warning. The middle one should also assert that the missing-picture text does not appear, because that false statement is half of the problem. An unsliced Multiple-mode picture is worth trying by hand as well, as it reaches the same branch by a different setting.

@@ -1,8 +1,9 @@
 /*
  * Registers the single writing-set item on its own shelf and gives it an icon. LoadIcons runs
  * before the first scene loads. It calls Register, which builds the shelf only once per run, then
- * looks the item up by id and assigns its sprite from Resources. It logs a warning if the lookup
- * or the icon load finds nothing.
+ * looks the item up by id and assigns its sprite from Resources. A picture that is present but was
+ * not imported as a sprite is wrapped in one at run time, with a warning about the import settings.
+ * It also logs a warning if the lookup finds nothing or if there is no picture at all.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,8 +31,17 @@
 
         /// <summary>
         /// 图标放 Resources/WriteItemIcons/ 下，文件名 = 货品 id。
+        /// 导入设置应为 Sprite (2D and UI) + Single；设错了也能显示，但会报警告。
         /// </summary>
         const string ICON_DIR = "WriteItemIcons";
+
+        /// <summary>图标在 Resources 下的路径，不带扩展名。</summary>
+        const string ICON_PATH = ICON_DIR + "/" + ID;
+
+        /// <summary>
+        /// 临时包 Sprite 时用的像素密度，与 Unity 的默认导入值一致。
+        /// </summary>
+        const float ICON_PIXELS_PER_UNIT = 100f;
 
         /// <summary>
         /// Set before the shelf is built, so any later call to Register does nothing.
@@ -74,6 +84,43 @@
             ItemData.SetShelf(SHELF_ID, items);
         }
 
+        /// <summary>
+        /// 取图标：先找 Sprite，没有再找同名贴图并包成 Sprite。两样都没有时返回 null。
+        /// </summary>
+        static Sprite LoadIcon()
+        {
+            Sprite sprite = Resources.Load<Sprite>(ICON_PATH);
+            if (sprite != null)
+                return sprite;
+
+            // A null sprite does not prove the file is missing. A picture imported as a plain
+            // texture, or in Multiple mode without slices, only loads as Texture2D.
+            Texture2D texture = Resources.Load<Texture2D>(ICON_PATH);
+            if (texture == null)
+                return null;
+
+            Debug.LogWarning("[WriteMaterialTable] 图标导入设置不对：Assets/Game/Resources/" + ICON_PATH + ".png" +
+                             "（已临时包成 Sprite 使用，请把 Texture Type 设为 Sprite (2D and UI)、Sprite Mode 设为 Single）");
+            return WrapTexture(texture);
+        }
+
+        /// <summary>
+        /// 把整张贴图包成一个 Sprite，轴心居中。
+        /// </summary>
+        static Sprite WrapTexture(Texture2D texture)
+        {
+            // FullRect needs no outline traced from the pixels, which may not be readable.
+            Sprite sprite = Sprite.Create(
+                texture,
+                new Rect(0f, 0f, texture.width, texture.height),
+                new Vector2(0.5f, 0.5f),
+                ICON_PIXELS_PER_UNIT,
+                0,
+                SpriteMeshType.FullRect);
+            sprite.name = texture.name;
+            return sprite;
+        }
+
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         static void LoadIcons()
         {
@@ -86,11 +133,11 @@
                 return;
             }
 
-            // The icon path is the folder plus the item id. A missing file leaves icon null and
-            // only logs a warning.
-            it.icon = Resources.Load<Sprite>(ICON_DIR + "/" + ID);
+            // LoadIcon returns null only when there is neither a sprite nor a texture at the path.
+            // A missing file leaves icon null and only logs a warning.
+            it.icon = LoadIcon();
             if (it.icon == null)
-                Debug.LogWarning("[WriteMaterialTable] 缺图：Assets/Game/Resources/" + ICON_DIR + "/" + ID + ".png" +
+                Debug.LogWarning("[WriteMaterialTable] 缺图：Assets/Game/Resources/" + ICON_PATH + ".png" +
                                  "（没图不影响跑通，只是背包里显示灰色方块）");
         }
     }
